The order-manager lookups that find an order by its number each walk the order-list grid in their own way, and they disagree. The ticket-number lookup gives an empty ticket when it meets a row with no order number, but counts a ticket from the order number when it reaches the end of the grid. Its dead fallback branch suggests it was always meant to count one. The row-ID lookup does not stop at such a row at all, so it throws there. All these lookups should find an order the same way. Any order the grid does not list should always get a counted ticket.

Four public methods in the order-manager part of the form look up an order by its number: bUseOrderNumberToGetRowIdFromGrid, GetTicketNumberInDataGrid, bValidateOrderNumInDataGrid and bGetOrderInfoFromDataGrid. Each one compares the text of column 5 of dataGridOrderList with the order number, row by row. The comparison rule is the same everywhere, an exact string match, but each method writes its own loop and they decide differently where to stop and what a stop means.

bValidateOrderNumInDataGrid and bGetOrderInfoFromDataGrid stop at the grid's last row, as given by tblOrderListGrid.Rows.Count, or at a row whose column 5 is null. Both sit inside a try, so a grid error counts as not found. bUseOrderNumberToGetRowIdFromGrid walks a plain for loop up to the row count with no null test and no try. It calls ToString directly on dataGridOrderList[iRowNum, 5], so a null cell there would throw a NullReferenceException out of the method instead of returning false. The others treat that same row as the end of the list.

GetTicketNumberInDataGrid is the oddest of the four. It walks with while (true), and when it runs past the last row it throws an IndexOutOfRangeException on purpose so that its catch block computes the fallback ticket: the order number minus the "Today Min Order Id" INI value plus one. A null cell instead breaks out of the loop with iTicketNumber still 0. The final else-if branch then computes that same fallback into iTicketNumber, but strRetValue is already "" and nothing uses the value afterwards. So an order that is missing from the grid gets a counted ticket if the grid simply ends, and no ticket at all if the grid has a row without an order number before the end. The dead branch reads as though the author wanted the fallback in that case too. The loop also parses every order ID into iIDegridOrderNumber and never uses the result.

I want one private lookup that all four methods call. It walks from row 0 while the row index is below tblOrderListGrid.Rows.Count, stops at the first row whose column 5 is null, and returns the index of the first row whose column 5 text equals the order number, or -1. It has no try of its own. Callers that already catch grid errors keep their try, and the one caller that never caught them keeps letting them through. I keep the exact string comparison so that no order starts or stops matching. I also keep the null-cell stop, because three of the four loops already use it and it is how the grid marks the end of real data.

A second option would be to make every caller tolerate errors the same way, with one try inside the helper. That would silently change bUseOrderNumberToGetRowIdFromGrid, which today lets a grid failure escape, and it would hide failures the display code in bValidateOrderNumInDataGrid might raise. Leaving exception handling with the callers keeps their current behaviour apart from the stopping rule. Matching numerically, so that "01005" matches "1005", is also tempting, but it would change which orders the number pad accepts, and nothing here asks for that.

With the helper, bUseOrderNumberToGetRowIdFromGrid becomes a call plus a test. If the result is -1 it returns false and leaves iRow as it was. Otherwise it writes the row and returns true. The one caller-visible change is that a null column-5 cell before the match now gives false instead of an exception. That is the same answer the validating lookup already gives for the same grid.

bValidateOrderNumInDataGrid keeps its try. Inside, it asks the helper for the row and, if one is found, does what it did on a match: it writes the row index to labelOrderListRow, sets the binding position to that row before vDisplayCurrentSelectedOrder runs, then selects and updates the grid. On a match the row's text equals strOrderNum, so I pass strOrderNum to vDisplayCurrentSelectedOrder rather than reading the cell a second time. I keep the comment about setting the binding position first, because that ordering matters for the tip total.

bGetOrderInfoFromDataGrid changes the same way. It still reads column 4 into OrderFor and column 11 into OrderComment only on a match, so the documented partial-failure case stays. If reading the comment throws, OrderFor may already be set while false comes back, because the assignments run in the same order inside the same try.

GetTicketNumberInDataGrid changes the most, and it is the change a caller can notice. The row lookup runs inside a try, and any exception sets the row to -1. A found row gives ticket row + 1, as before. Any other outcome, whether the walk reached the last row, stopped at a null cell or failed, computes the fallback from the order number and the minimum order ID. The result is returned as text when it is above zero and as "" otherwise. The thrown IndexOutOfRangeException, the unused parse and the dead else-if branch all go away. An unparsable INI value still counts as 0, because the TryParse of strMinOrderID stays as it is.

Some values show the difference. Say the INI minimum is 1001 and the grid's first four rows hold 1001 to 1004 in column 5. If order 1003 is asked for, it matches at row 2, and both the old and the new code return "3". If order 1007 is asked for and the grid has exactly those four rows, the old code throws at row 4, catches, and returns "7". The new code returns "7" too. If the grid instead has a fifth row whose column 5 is null, the old code breaks at row 4 with ticket 0 and returns "". The new code stops at the same row, finds nothing and returns "7". If the order number is unparsable, the fallback is 0 - 1001 + 1, and both old and new return "".

The unpaid-order scans, GetUnPaidOrdersFromGrid and GetUnPaidOrdersFromDb, do not look an order up by number. They collect rows by their paid flag with their own stepping, so they stay as they are. GetDataGridFirstOrderNumber reads a single cell and does not need the helper either. bAskForOrderNum still depends on bValidateOrderNumInDataGrid to select the order before vReloadOrder reads labelOrderID, and that behaviour is kept.

Several comments need updating. The file header says the order-manager helpers stop at the row count, so it has to mention the shared lookup and the null-cell stop. The summaries of the row-ID lookup and the ticket lookup have to describe the new stopping rule and the fallback. The inline comment that mentioned a null cell before a match returning "" would become false, and it goes.

A test should cover these cases. A grid whose column 5 holds a null before the wanted order makes bUseOrderNumberToGetRowIdFromGrid return false without throwing and leave iRow unchanged, and GetTicketNumberInDataGrid return the counted fallback. A match at row n returns ticket n + 1 and selects row n through bValidateOrderNumInDataGrid. An order past the end of a full grid still gets the fallback ticket. A fallback of zero or below returns "". bGetOrderInfoFromDataGrid leaves both ref values alone when nothing matches.

@@ -3,8 +3,9 @@
  * holds lookups that read items, ingredients and side items by ID from the hash tables hstbl,
  * hsIngrident and hsSideItem. Edits to the current order never change alOrder in place: the list
  * is rebuilt through alOrderTemp and then rebound with BindOrderData. The order-manager helpers
- * find an order by comparing its number with column 5 of dataGridOrderList, row by row, and stop
- * at tblOrderListGrid's row count. Reloading an order goes through vBuildOrderDetails and
+ * find an order through one shared lookup that compares its number with column 5 of
+ * dataGridOrderList, row by row, and stops at tblOrderListGrid's row count or at the first row
+ * without an order number. Reloading an order goes through vBuildOrderDetails and
  * vBuildOrderInformation, and deleting order details runs a parameterized OleDb command.
  */
 using System;
@@ -1105,22 +1106,42 @@
 		}
 		
 		/// <summary>
-		/// Sets iRow to the first row whose column 5 text equals strOrderNum. If no row matches,
-		/// iRow keeps its value and false is returned.
+		/// Sets iRow to the first row whose column 5 text equals strOrderNum, looking no further
+		/// than the first row without an order number. If no row matches, iRow keeps its value and
+		/// false is returned.
 		/// </summary>
 		public bool bUseOrderNumberToGetRowIdFromGrid(string strOrderNum, ref int iRow)
 		{
-			bool bRetValue = false;
+			int iFoundRow = iFindOrderRowInGrid(strOrderNum);
+			if (iFoundRow < 0)
+			{
+				return false;
+			}
+			iRow = iFoundRow;
+			return true;
+		}
+
+		/// <summary>
+		/// The one lookup of an order's row in the order-list grid. Rows are walked from the top
+		/// and the order number is compared with the text of column 5. The walk ends at the grid's
+		/// last row or at a row whose column 5 is null, and -1 is returned when no row before that
+		/// matches. Errors from the grid itself are left to the caller.
+		/// </summary>
+		private int iFindOrderRowInGrid(string strOrderNum)
+		{
 			for (int iRowNum = 0; iRowNum < tblOrderListGrid.Rows.Count; iRowNum++)
 			{
-				if (dataGridOrderList[iRowNum, 5].ToString() == strOrderNum)
-				{
-					iRow = iRowNum;
-					bRetValue = true;
+				object objOrderNum = dataGridOrderList[iRowNum, 5];
+				if (objOrderNum == null)
+				{
 					break;
 				}
-			}
-			return bRetValue;
+				if (objOrderNum.ToString() == strOrderNum)
+				{
+					return iRowNum;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -1194,15 +1215,15 @@
 		}
 
 		/// <summary>
-		/// The fallback ticket is the order number counted from the "Today Min Order Id" INI value.
-		/// An unparsable INI value counts as 0.
+		/// The ticket number is the 1-based row of the order in the order-list grid. An order the
+		/// grid does not list takes the fallback ticket, which is the order number counted from the
+		/// "Today Min Order Id" INI value. An unparsable INI value counts as 0.
 		/// </summary>
 		public string GetTicketNumberInDataGrid(string strOrderNum)
 		{
 			string strRetValue = "";
 			int iTicketNumber = 0;
-			int iIDegridOrderNumber = 0;
-			int iRowNum	= 0;
+			int iRowNum	= -1;
 			int iValue = 0;
 			int iMinOrderID = 0;
 			
@@ -1211,52 +1232,37 @@
 
 			try
 			{
-				string strOrderID = "";
-				// The ticket number is the 1-based row where the order number is found in column
-				// 5. A null cell ends the scan; past the grid's last row the catch below takes the
-				// ticket from the order number.
-				while (true)
-				{
-					if (iRowNum >= tblOrderListGrid.Rows.Count)
-						throw new IndexOutOfRangeException();
-					if (dataGridOrderList[iRowNum, 5] == null)
-						break;
-					strOrderID					= dataGridOrderList[iRowNum, 5].ToString();
-					int.TryParse(strOrderID, out iIDegridOrderNumber);
-					if (strOrderID == strOrderNum)
-					{
-						iTicketNumber = iRowNum + 1;
-						break;
-					}
-
-					iRowNum++;
-				}
-			}
-			catch(System.Exception)
-			{
-				int.TryParse(strOrderNum, out iValue);
-				// Order 1005 with a minimum of 1001 gives ticket 5.
-				iTicketNumber = iValue - iMinOrderID + 1;
-			}
-
-			// A ticket number of zero or below, such as from a null cell before a match, returns
-			// "".
-			if (iTicketNumber > 0)
-			{
-				strRetValue = iTicketNumber.ToString();
-			}
-			else if (iTicketNumber == 0)
-			{
-				strRetValue = "";
+				iRowNum = iFindOrderRowInGrid(strOrderNum);
+			}
+			catch(System.Exception)
+			{
+				iRowNum = -1;
+			}
+
+			if (iRowNum >= 0)
+			{
+				iTicketNumber = iRowNum + 1;
+			}
+			else
+			{
+				// Not found, whether the walk reached the grid's last row, stopped at a row without
+				// an order number or failed: order 1005 with a minimum of 1001 gives ticket 5.
 				int.TryParse(strOrderNum, out iValue);
 				iTicketNumber = iValue - iMinOrderID + 1;
 			}
+
+			// A ticket number of zero or below returns "".
+			if (iTicketNumber > 0)
+			{
+				strRetValue = iTicketNumber.ToString();
+			}
 			return strRetValue;
 		}
 		
 		/// <summary>
-		/// Needs an exact string match in column 5. Besides returning true, it writes the row index
-		/// to labelOrderListRow and shows and selects that order.
+		/// Needs an exact string match in column 5, found by the same lookup as the other
+		/// order-number helpers. Besides returning true, it writes the row index to
+		/// labelOrderListRow and shows and selects that order.
 		/// </summary>
 		public bool bValidateOrderNumInDataGrid(string strOrderNum)
 		{
@@ -1264,29 +1270,18 @@
 
 			try
 			{
-				int iRowNum		= 0;
-				string strOrderID = "";
-
-				while (true)
-				{
-					// Rows are walked until a null order number or the grid's last row. A failure
-					// in the display calls inside also counts as not found.
-					if (iRowNum >= tblOrderListGrid.Rows.Count || dataGridOrderList[iRowNum, 5] == null)
-						break;
-					strOrderID					= dataGridOrderList[iRowNum, 5].ToString();
-					if (strOrderID == strOrderNum)
-					{
-						labelOrderListRow.Text = iRowNum.ToString();
-						// The found order becomes the grid's current row, also while the grid isn't shown,
-						// before it is shown, so that its total with tip takes its own tip.
-						BindingContext[dataGridOrderList.DataSource].Position = iRowNum;
-						vDisplayCurrentSelectedOrder(strOrderID);
-						dataGridOrderList.Select(iRowNum);
-						dataGridOrderList.Update();
-						bRetValue = true;
-						break;
-					}
-					iRowNum ++;
+				// A failure in the grid walk or in the display calls below counts as not found.
+				int iRowNum = iFindOrderRowInGrid(strOrderNum);
+				if (iRowNum >= 0)
+				{
+					labelOrderListRow.Text = iRowNum.ToString();
+					// The found order becomes the grid's current row, also while the grid isn't shown,
+					// before it is shown, so that its total with tip takes its own tip.
+					BindingContext[dataGridOrderList.DataSource].Position = iRowNum;
+					vDisplayCurrentSelectedOrder(strOrderNum);
+					dataGridOrderList.Select(iRowNum);
+					dataGridOrderList.Update();
+					bRetValue = true;
 				}
 			}
 			catch(System.Exception)
@@ -1307,22 +1302,12 @@
 
 			try
 			{
-				int iRowNum		= 0;
-				string strOrderID = "";
-
-				while (true)
-				{
-					if (iRowNum >= tblOrderListGrid.Rows.Count || dataGridOrderList[iRowNum, 5] == null)
-						break;
-					strOrderID					= dataGridOrderList[iRowNum, 5].ToString();
-					if (strOrderID == strOrderNum)
-					{
-						OrderFor = dataGridOrderList[iRowNum, 4].ToString();
-						OrderComment = dataGridOrderList[iRowNum, 11].ToString();
-						bRetValue = true;
-						break;
-					}
-					iRowNum ++;
+				int iRowNum = iFindOrderRowInGrid(strOrderNum);
+				if (iRowNum >= 0)
+				{
+					OrderFor = dataGridOrderList[iRowNum, 4].ToString();
+					OrderComment = dataGridOrderList[iRowNum, 11].ToString();
+					bRetValue = true;
 				}
 			}
 			catch(System.Exception)
